While a preview is being built, the pixel range de-noise dialog cannot be accepted, cancelled or closed, yet Paste, Reset and Default still change the very device the run is working with. A failed run is passed over silently. I want settings changes to leave a running preview alone. OK, Cancel and the close box should stay usable and take effect once the run ends; a later Cancel overrides OK, and a failed run keeps an accepted dialog open. Status text beneath the buttons should report a waiting close, a failure, or a preview needing an update.

The dialog has two devices today, the caller's source and a local working copy, and the local one does two jobs. Paste, Reset and Default write to it on the UI thread, and `backgroundWorker_DoWork` calls `Execute` on the same object on the worker thread. `DrawPreview` disables OK, Cancel and the close box for the length of a run, but it leaves the settings buttons enabled. So the harmless actions are blocked and the risky ones are allowed.

Take a run that starts with settings A, and a click on Default while `Execute` is halfway through. Under the present lines `m_cPixelRangeDeviceLocal.Default()` changes the object being executed, so the picture can be part A and part default values. With real-time preview on, a pending run repairs that afterwards. With it off, nothing does, and the mixed picture stays with an ordinary time caption.

The cure is to give each run its own device. I add a third device and fill it with `Copy` from the local one on the UI thread, just before the worker starts. In the same example the run then finishes with A whatever happens to the local device. One field is enough, because the busy flag never lets two runs overlap.

This rests on `Copy` giving settings that are independent of the original. The dialog already depends on that, since its working copy exists so that Cancel leaves the source untouched. Disabling the settings buttons during a run would also end the conflict, but it would make the dialog stiffer, and the pending flag shows that requests during a run are meant to be accepted.

Closing is a separate matter. The form really must not go away during a run, because `DoWork` still uses the preview panel. That is a reason to delay the close, not to refuse the wish. `FormClosing` therefore still sets `e.Cancel`, but it also records which result was asked for, and the completion handler carries it out. The buttons and the close box no longer need to be switched off when a run starts.

I let `FormClosing` be the single place that records the wish, because OK, Cancel and the close box all pass through it. For a modal form, `DialogResult` is OK there only when OK was chosen, and Windows Forms sets it back to `None` when the close is cancelled. A later Cancel therefore arrives as a new attempt with a different result and replaces the earlier OK. The last choice wins, which is what somebody who changes their mind expects.

The write to the source needs care. If OK copied the local device into the source at once, the source's datamap might be touched while the worker is copying from the panel's original. I hold that copy back until the run is over. To keep the accepted settings exactly as they were at the click, a waiting close disables OK, Preview, Paste, Reset and Default. `DrawPreview` also returns early in that state, so no other route can start or queue a run. A queued follow-up run is dropped, since nobody would look at its result.

Disabling OK while it has the focus would move the focus on, quite possibly to Cancel, and a stray key press would then undo the acceptance. I put the focus on the preview panel before the buttons are disabled. Cancel and Copy stay enabled: the first is the way to take back an OK, and the second only reads the local device.

Failure is the other gap. When `DoWork` throws, the completion handler skips the refresh and still writes `ExecuteTime` to the caption. Suppose the previous run left 40 there and the next one throws before the value is updated: the caption reads 40 and the old picture stays, as if all were well. With the new lines the caption reads "failed" and the status text gives the exception's message. `e.Result` was only ever true, so `e.Error` alone now decides.

A failed run combined with a waiting OK needs a decision. I withdraw the OK, enable the buttons again and show the failure, because the user accepted while expecting a picture and should learn that none came. A second OK then closes at once with the run idle. A waiting Cancel closes whether or not the run succeeded, because a failure has no bearing on leaving.

Once settings may change freely during a run, the picture can be older than the settings. I count settings changes and note the count each run was started with. Say the count is 0, a run starts, and Default raises it to 1 with real-time preview off. When the run ends the numbers are 0 and 1, and the status reads "Press Preview to update". After the next run both are 1 and the text is empty. The run's number starts at -1, so a dialog opened without real-time preview shows the same hint.

Paste raises the count whether or not the clipboard held anything usable, as the handler does not look at any outcome. At worst that hints at an update that was not needed, which is harmless. The three handlers end with the same two calls, so they now share one helper that also clears an old failure text. `RealtimePreview` refreshes the status when it does not start a run.

The text goes into a label under the Default button, in the same 75 pixel column, growing downwards as it wraps. A long exception message looks narrow there but remains readable. The caller hands itself in as the source inside a `using` block, and its side does not change, since the form still ends with OK or Cancel and the source is still written only for OK. `ExecuteTime` is now read from the preview device; if `Copy` also carries that value, which I doubt, the accepted source would no longer receive it, and that should be checked.

A test should hold a run open and pin down these points: Default during the run does not alter the device being executed; OK during the run leaves the source untouched until the end and then closes with OK; OK followed by Cancel closes with Cancel and an untouched source; a throwing run keeps the dialog open after OK but not after Cancel. It should also confirm that several preview requests during one run still lead to a single further run, and to none once a close is waiting.

@@ -1,10 +1,11 @@
 /*
  * Dialog that previews the pixel range de-noise on a device's datamap and lets the user accept it.
- * It keeps a local device built from the source by ResetForm and runs that copy on a
- * BackgroundWorker against the preview panel's modified datamap. On OK it copies the local device
- * back into the source. While a run is busy, OK, Cancel and the close box are disabled,
- * FormClosing refuses to close, and further preview requests only set a pending flag that triggers
- * one more run when the current one finishes. The source must be set through
+ * It keeps a local device built from the source by ResetForm. Each preview runs a snapshot of that
+ * copy on a BackgroundWorker against the preview panel's modified datamap, so the settings can be
+ * changed during a run. On OK it copies the local device back into the source. While a run is busy,
+ * a request to close is remembered and carried out when the run finishes, and further preview
+ * requests only set a pending flag that triggers one more run. A failed run is reported below the
+ * buttons and withdraws a waiting OK. The source must be set through
  * dlgDeNoisePixelRangeDevice before Load, which closes the form if the source, its colorset or its
  * datamap is missing.
  */
@@ -28,15 +29,21 @@
     internal class xformModifierDeNoisePixelRange : XtraForm
     {
         /// <summary>
-        /// The caller's device; it is written to only by the Copy in simpleButtonOK_Click.
+        /// The caller's device; it is written to only by the Copy in CloseWithResult.
         /// </summary>
         private DeNoisePixelRangeDevice m_cPixelRangeDeviceSource;
 
         /// <summary>
-        /// Working copy that previews and the Copy, Paste, Reset and Default buttons act on, so
-        /// Cancel leaves the source untouched.
+        /// Working copy that the Copy, Paste, Reset and Default buttons act on, so Cancel leaves
+        /// the source untouched.
         /// </summary>
         private DeNoisePixelRangeDevice m_cPixelRangeDeviceLocal = new DeNoisePixelRangeDevice();
+
+        /// <summary>
+        /// Snapshot of the working copy taken when a run starts. Only the run uses it, so the
+        /// working copy may change in the meantime.
+        /// </summary>
+        private DeNoisePixelRangeDevice m_cPixelRangeDevicePreview = new DeNoisePixelRangeDevice();
         private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
 
         private bool m_nDoBlockEvents;
@@ -47,7 +54,25 @@
         private volatile bool m_nIsBackgroundWorkerBusy;
         private volatile bool m_nIsBackgroundWorkerRunPending;
 
+        /// <summary>
+        /// Result the form closes with once the current run has finished; None if no close waits.
+        /// </summary>
+        private DialogResult m_eCloseRequest = DialogResult.None;
+
+        /// <summary>
+        /// Number of settings changes so far, and that number at the start of the last run. They
+        /// differ while the preview does not show the current settings.
+        /// </summary>
+        private int m_nSettingsRevision = 0;
+        private int m_nPreviewRevision = -1;
+
+        /// <summary>
+        /// Message of the last run if it failed, otherwise null.
+        /// </summary>
+        private string m_strPreviewError;
+
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl labelControlStatus;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
         private DevExpress.XtraEditors.SimpleButton simpleButtonDefault;
@@ -146,11 +171,12 @@
 
         private void xformModifierDeNoisePixelRange_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing is refused while DoWork is still using the preview panel and the local
-            // device.
+            // Closing is put off while DoWork is still using the preview panel. The result is OK
+            // only if the OK button asked; Cancel and the close box both count as Cancel.
             if (m_nIsBackgroundWorkerBusy)
             {
                 e.Cancel = true;
+                RequestClose(DialogResult == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel);
             }
         }
 
@@ -179,12 +205,52 @@
             // Controls are read into the local device before it is copied back, so the source gets
             // the latest values.
             GetPropertiesFromControls();
-
-            // The direction is source.Copy(local): the source takes the local device's colorset
-            // and datamap.
-            m_cPixelRangeDeviceSource.Copy(m_cPixelRangeDeviceLocal);
-            DialogResult = DialogResult.OK;
+            CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the form with the given result. During a run FormClosing turns this into a
+        /// request, and the source is written only when the request is carried out.
+        /// </summary>
+        private void CloseWithResult(DialogResult eDialogResult)
+        {
+            if (eDialogResult == DialogResult.OK && !m_nIsBackgroundWorkerBusy)
+            {
+                // The direction is source.Copy(local): the source takes the local device's colorset
+                // and datamap.
+                m_cPixelRangeDeviceSource.Copy(m_cPixelRangeDeviceLocal);
+            }
+            DialogResult = eDialogResult;
             Close();
+        }
+
+        /// <summary>
+        /// Remembers how to close when the current run has finished. A later request replaces an
+        /// earlier one, so Cancel can still take back an OK.
+        /// </summary>
+        private void RequestClose(DialogResult eDialogResult)
+        {
+            m_eCloseRequest = eDialogResult;
+
+            // Nobody would see the result of a follow-up run.
+            m_nIsBackgroundWorkerRunPending = false;
+
+            // The focus is moved first; disabling a focused OK could hand it to Cancel.
+            xucPreviewBitmapMain.PreviewDatamapPanel.Focus();
+            EnableEditButtons(false);
+            UpdatePreviewStatus();
+        }
+
+        /// <summary>
+        /// Enables or disables every button that could change what a waiting OK has accepted.
+        /// </summary>
+        private void EnableEditButtons(bool nDoEnable)
+        {
+            simpleButtonOK.Enabled = nDoEnable;
+            simpleButtonPreview.Enabled = nDoEnable;
+            simpleButtonPaste.Enabled = nDoEnable;
+            simpleButtonReset.Enabled = nDoEnable;
+            simpleButtonDefault.Enabled = nDoEnable;
         }
 
         private void simpleButtonPreview_Click(object sender, EventArgs e)
@@ -207,89 +273,131 @@
 
             // After pasting, controls and preview are refreshed from the pasted values.
             m_cPixelRangeDeviceLocal.FromClipboard();
+            SettingsChanged();
+
+            m_nDoBlockEvents = false;
+        }
+
+        private void simpleButtonReset_Click(object sender, EventArgs e)
+        {
+            m_nDoBlockEvents = true;
+
+            // Re-copies the source into the local device, discarding changes made in the dialog.
+            ResetForm();
+            SettingsChanged();
+
+            m_nDoBlockEvents = false;
+        }
+
+        private void simpleButtonDefault_Click(object sender, EventArgs e)
+        {
+            m_nDoBlockEvents = true;
+
+            m_cPixelRangeDeviceLocal.Default();
+            SettingsChanged();
+
+            m_nDoBlockEvents = false;
+        }
+
+        /// <summary>
+        /// Each help handler shows its button's resource text as a popup at the current cursor
+        /// position.
+        /// </summary>
+        private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(this.simpleButtonOK, Resources.zForm_ContextHelp_ButtonOK, System.Windows.Forms.Cursor.Position);
+        }
+        private void simpleButtonCancel_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonCancel, Resources.zForm_ContextHelp_ButtonCancel, System.Windows.Forms.Cursor.Position);
+        }
+        private void simpleButtonPreview_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonPreview, Resources.zForm_ContextHelp_ButtonPreview, System.Windows.Forms.Cursor.Position);
+        }
+        private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonCopy, Resources.zForm_ContextHelp_ButtonCopy, System.Windows.Forms.Cursor.Position);
+        }
+        private void simpleButtonPaste_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonPaste, Resources.zForm_ContextHelp_ButtonPaste, System.Windows.Forms.Cursor.Position);
+        }
+        private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(simpleButtonReset, Resources.zForm_ContextHelp_ButtonReset, System.Windows.Forms.Cursor.Position);
+        }
+        private void simpleButtonDefault_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            Help.ShowPopup(this.simpleButtonDefault, Resources.zForm_ContextHelp_ButtonDefault, System.Windows.Forms.Cursor.Position);
+        }
+
+        private void ResetForm()
+        {
+            m_cPixelRangeDeviceLocal.Copy(m_cPixelRangeDeviceSource);
+        }
+        private void SetControlsToProperties()
+        {
+        }
+        private void GetPropertiesFromControls()
+        {
+        }
+
+        /// <summary>
+        /// If "Real-Time Preview" is enabled, then update the datamap immediately.
+        /// </summary>
+        private void RealtimePreview()
+        {
+            if (xucPreviewBitmapMain.IsRealTimePreview)
+            {
+                DrawPreview();
+            }
+            else
+            {
+                UpdatePreviewStatus();
+            }
+        }
+
+        /// <summary>
+        /// To be called after each change of the local device: refreshes the controls and, if
+        /// "Real-Time Preview" is enabled, the preview.
+        /// </summary>
+        private void SettingsChanged()
+        {
+            m_nSettingsRevision++;
+            // An earlier failure says nothing about the new settings.
+            m_strPreviewError = null;
+
             SetControlsToProperties();
             RealtimePreview();
-
-            m_nDoBlockEvents = false;
-        }
-
-        private void simpleButtonReset_Click(object sender, EventArgs e)
-        {
-            m_nDoBlockEvents = true;
-
-            // Re-copies the source into the local device, discarding changes made in the dialog.
-            ResetForm();
-
-            SetControlsToProperties();
-            RealtimePreview();
-
-            m_nDoBlockEvents = false;
-        }
-
-        private void simpleButtonDefault_Click(object sender, EventArgs e)
-        {
-            m_nDoBlockEvents = true;
-
-            m_cPixelRangeDeviceLocal.Default();
-
-            SetControlsToProperties();
-            RealtimePreview();
-
-            m_nDoBlockEvents = false;
-        }
-
-        /// <summary>
-        /// Each help handler shows its button's resource text as a popup at the current cursor
-        /// position.
-        /// </summary>
-        private void simpleButtonOK_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(this.simpleButtonOK, Resources.zForm_ContextHelp_ButtonOK, System.Windows.Forms.Cursor.Position);
-        }
-        private void simpleButtonCancel_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonCancel, Resources.zForm_ContextHelp_ButtonCancel, System.Windows.Forms.Cursor.Position);
-        }
-        private void simpleButtonPreview_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonPreview, Resources.zForm_ContextHelp_ButtonPreview, System.Windows.Forms.Cursor.Position);
-        }
-        private void simpleButtonCopy_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonCopy, Resources.zForm_ContextHelp_ButtonCopy, System.Windows.Forms.Cursor.Position);
-        }
-        private void simpleButtonPaste_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonPaste, Resources.zForm_ContextHelp_ButtonPaste, System.Windows.Forms.Cursor.Position);
-        }
-        private void simpleButtonReset_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(simpleButtonReset, Resources.zForm_ContextHelp_ButtonReset, System.Windows.Forms.Cursor.Position);
-        }
-        private void simpleButtonDefault_HelpRequested(object sender, HelpEventArgs hlpevent)
-        {
-            Help.ShowPopup(this.simpleButtonDefault, Resources.zForm_ContextHelp_ButtonDefault, System.Windows.Forms.Cursor.Position);
-        }
-
-        private void ResetForm()
-        {
-            m_cPixelRangeDeviceLocal.Copy(m_cPixelRangeDeviceSource);
-        }
-        private void SetControlsToProperties()
-        {
-        }
-        private void GetPropertiesFromControls()
-        {
-        }
-
-        /// <summary>
-        /// If "Real-Time Preview" is enabled, then update the datamap immediately.
-        /// </summary>
-        private void RealtimePreview()
-        {
-            if (xucPreviewBitmapMain.IsRealTimePreview)
-            {
-                DrawPreview();
+        }
+
+        /// <summary>
+        /// Tells the user below the buttons what the dialog is waiting for and whether the preview
+        /// can be relied on. The text is empty if there is nothing to say.
+        /// </summary>
+        private void UpdatePreviewStatus()
+        {
+            if (m_eCloseRequest != DialogResult.None)
+            {
+                labelControlStatus.Text = "Closing when the preview is done";
+            }
+            else if (m_nIsBackgroundWorkerBusy)
+            {
+                // The caption of the preview already shows that it is being built.
+                labelControlStatus.Text = string.Empty;
+            }
+            else if (m_strPreviewError != null)
+            {
+                labelControlStatus.Text = "Preview failed: " + m_strPreviewError;
+            }
+            else if (m_nPreviewRevision != m_nSettingsRevision)
+            {
+                labelControlStatus.Text = "Press Preview to update";
+            }
+            else
+            {
+                labelControlStatus.Text = string.Empty;
             }
         }
 
@@ -298,17 +406,25 @@
         /// </summary>
         private void DrawPreview()
         {
+            // A form that is about to close needs no further preview.
+            if (m_eCloseRequest != DialogResult.None)
+            {
+                return;
+            }
+
             // The busy flag is set on the UI thread before RunWorkerAsync, so requests during a
             // run only set pending; for example, three clicks during one run lead to exactly one
             // more run.
             if (!m_nIsBackgroundWorkerBusy)
             {
-                simpleButtonOK.Enabled = false;
-                simpleButtonCancel.Enabled = false;
-                FormCloseButton.Enable(this, false);
+                // The snapshot is taken on the UI thread, where the local device is changed too.
+                m_cPixelRangeDevicePreview.Copy(m_cPixelRangeDeviceLocal);
+                m_nPreviewRevision = m_nSettingsRevision;
+                m_strPreviewError = null;
 
                 xucPreviewBitmapMain.SetTimeToBuildCaption(Resources.z_building);
                 m_nIsBackgroundWorkerBusy = true;
+                UpdatePreviewStatus();
                 m_backgroundWorker.RunWorkerAsync();
             }
             else
@@ -323,39 +439,54 @@
             // drawn either way. Execute gets no worker because progress is not reported.
             if (xucPreviewBitmapMain.PreviewDatamapPanel.CopyDatamapSourceToModified())
             {
-                m_cPixelRangeDeviceLocal.Execute(xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified, null);
+                m_cPixelRangeDevicePreview.Execute(xucPreviewBitmapMain.PreviewDatamapPanel.DatamapModified, null);
             }
             xucPreviewBitmapMain.PreviewDatamapPanel.Draw();
-
-            e.Result = true;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The Error check comes first because reading e.Result after DoWork has thrown raises
-            // an exception.
-            if (e.Error == null && (bool)e.Result == true)
-            {
-                // Update Image Viewer if we didn't get cancelled:
+            // Busy is cleared first so that the form can close below, and so that the DrawPreview
+            // call can start a new run instead of setting pending again.
+            m_nIsBackgroundWorkerBusy = false;
+
+            bool nIsPreviewBuilt = (e.Error == null);
+            DialogResult eCloseRequest = m_eCloseRequest;
+            m_eCloseRequest = DialogResult.None;
+
+            // A waiting Cancel is always carried out, a waiting OK only if the run succeeded.
+            if (eCloseRequest == DialogResult.Cancel || (eCloseRequest == DialogResult.OK && nIsPreviewBuilt))
+            {
+                CloseWithResult(eCloseRequest);
+                return;
+            }
+
+            // Needed after a withdrawn OK; otherwise the buttons are enabled already.
+            EnableEditButtons(true);
+
+            if (nIsPreviewBuilt)
+            {
                 xucPreviewBitmapMain.PreviewDatamapPanel.Refresh();
-            }
-            // Reads the local device's execute time from its last run for the caption.
-            int nElapsedTimeInMsec = m_cPixelRangeDeviceLocal.ExecuteTime;
-            xucPreviewBitmapMain.SetTimeToBuildCaption(nElapsedTimeInMsec);
-
-            simpleButtonOK.Enabled = true;
-            simpleButtonCancel.Enabled = true;
-            FormCloseButton.Enable(this, true);
-
-            // Busy is cleared before the pending check so the DrawPreview call below can start a
-            // new run instead of setting pending again.
-            m_nIsBackgroundWorkerBusy = false;
+
+                // The execute time belongs to the device that was run, not to the local one.
+                int nElapsedTimeInMsec = m_cPixelRangeDevicePreview.ExecuteTime;
+                xucPreviewBitmapMain.SetTimeToBuildCaption(nElapsedTimeInMsec);
+            }
+            else
+            {
+                m_strPreviewError = e.Error.Message;
+                xucPreviewBitmapMain.SetTimeToBuildCaption("failed");
+            }
 
             if (m_nIsBackgroundWorkerRunPending)
             {
                 // Pending is cleared before drawing so only one follow-up run is queued.
                 m_nIsBackgroundWorkerRunPending = false;
                 DrawPreview();
+            }
+            else
+            {
+                UpdatePreviewStatus();
             }
         }
 
@@ -382,6 +513,7 @@
             this.simpleButtonCopy = new DevExpress.XtraEditors.SimpleButton();
             this.xucPreviewBitmapMain = new QUAMERA.HMES.WinForms.Preview.xUCPreviewDatamap();
             this.simpleButtonPreview = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlStatus = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // simpleButtonCancel
@@ -466,6 +598,14 @@
             this.simpleButtonPreview.Text = "Preview";
             this.simpleButtonPreview.Click += new System.EventHandler(this.simpleButtonPreview_Click);
             this.simpleButtonPreview.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonPreview_HelpRequested);
+            //
+            // labelControlStatus
+            //
+            this.labelControlStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControlStatus.Location = new System.Drawing.Point(1285, 287);
+            this.labelControlStatus.Name = "labelControlStatus";
+            this.labelControlStatus.Size = new System.Drawing.Size(75, 13);
+            this.labelControlStatus.TabIndex = 8;
             // 
             // xformModifierDeNoisePixelRange
             // 
@@ -480,6 +620,7 @@
             this.Controls.Add(this.simpleButtonCopy);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
+            this.Controls.Add(this.labelControlStatus);
             this.Name = "xformModifierDeNoisePixelRange";
             this.Text = "Pixel Range";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.xformModifierDeNoisePixelRange_FormClosing);
